The Simon snakes test wires in a wrong-press sound but never checks it. It only infers a wrong press from the new song that follows. The test should confirm that the wrong sound plays exactly once for the wrong press, never for the opening press, and never for the correct notes.

Today J29 gives SimonSnakeGame its WrongSound as an anonymous `new AudioClip()` passed inline. No test code holds a reference to that clip, so nothing can assert on it. The wrong press after the first song is checked only indirectly: Listen runs again and reads the last four played clips as a new song. The solving loop then checks only the door and that the final clip is the solved sound. A wrong press that stays silent would pass this test. So would a correct note that wrongly plays the wrong sound, since Listen only looks at the last four clips and the loop only looks at the very last one.

The fix follows what J32 already does with prizeSound and J33 with its knock clip. I keep the clip in a local `wrong`, pass it as WrongSound, and count its entries in Played. I could instead check `Played.Last()` right after the wrong press. But the game may play the new song straight away, so the clip order at that moment is not something the test should rely on. Counting matches with `Assert.Single` or `Assert.DoesNotContain` over the whole Played list avoids that question.

The test gets three checkpoints. After the opening press "2" and the first Listen, Played must hold no wrong clip, because the comment says the first press plays the song. After the deliberately wrong note (song[0] + 1 modulo 4; for example, a first note 3 sends "0") and the second Listen, exactly one wrong clip must be present. After the four correct notes open the door and the last clip is `solved`, the count must still be exactly one. Under the present lines, a game that never plays WrongSound passes; under the new lines, the second checkpoint fails for it. A game that played WrongSound on a correct note passes today; with the change, the final checkpoint fails for it.

Nothing else in the file changes. The clip is a fresh AudioClip, so it cannot collide with `notes` or `solved`, and Listen's last-four decoding keeps working. I also update the comment above the wrong press so it says the wrong sound plays once.

@@ -207,6 +207,7 @@
     {
         var notes = Clips(4);
         var solved = new AudioClip();
+        var wrong = new AudioClip();
         SimonSnakeGame simon = null;
         GameObject door = null;
         GameObject[] idle = null, angry = null;
@@ -218,7 +219,7 @@
             // A song is four notes drawn from the four clips; Idle and Angry hold one snake per
             // note.
             simon = Add<SimonSnakeGame>(Obj("Snakes"), ("songLength", 4), ("IdleSnake", idle), ("AngrySnake", angry = Offs("Angry", 4)),
-                ("NotesSounds", notes), ("SolvedSound", solved), ("WrongSound", new AudioClip()), ("toEnable", new[] { door = Off("Door") }));
+                ("NotesSounds", notes), ("SolvedSound", solved), ("WrongSound", wrong), ("toEnable", new[] { door = Off("Door") }));
         });
         // Waits through the song: at 2.1 s one snake is angry and movement is locked; 5 s later
         // all are idle and movement is back. Returns the last four played clips as note indices in
@@ -235,10 +236,13 @@
         World.Step();
         simon.NotePlayed("2"); // the first press plays the song
         var song = Listen();
+        // The first press only starts the song, so it never sounds wrong.
+        Assert.DoesNotContain(Played, p => p.clip == wrong);
         // Plays the note after the song's first, wrapping modulo 4 (a first note 3 gives 0), so
-        // the press is surely wrong and a new song plays.
+        // the press is surely wrong: the wrong sound plays once and a new song plays.
         simon.NotePlayed(((song[0] - '0' + 1) % 4).ToString());
         song = Listen();
+        Assert.Single(Played, p => p.clip == wrong);
         // The door stays shut through every note but the last, which enables it and plays the
         // solved sound.
         foreach (var note in song)
@@ -248,6 +252,8 @@
         }
         Assert.True(door.activeSelf);
         Assert.Equal(solved, Played.Last().clip);
+        // The right notes add no further wrong sound.
+        Assert.Single(Played, p => p.clip == wrong);
         Assert.Empty(World.Exceptions);
     }
 
